A load sample only shows CPU use averaged over the whole machine. On a box with several cores, one core can be completely saturated while the sample still reports mostly idle time, which misleads anyone asking why ticks are slow. Each sample should also say which core was busiest over the interval and how busy it was, and the text description should end with those two values after the existing ones. They should read as unknown on the first sample or where the kernel figures cannot be read. Existing figures and existing ways of building a sample must keep working.

Today the parser looks for the one line of /proc/stat that starts with "cpu " including the trailing space, turns its fields into a CpuTimes, and returns at once. That line is the sum over all cores. The numbered lines that the kernel prints after it, cpu0, cpu1 and so on, are in the text that Take reads but are never looked at. Every CPU share in a Sample therefore describes the average core, and the spread between cores is lost before any arithmetic happens.

That matters because this sampler exists to show what is competing for the CPU. A game loop probably does most of its tick on one thread, so what hurts it is one core being full, not the average being high. Take a machine with four cores and an interval of 100 ticks per core. If cpu0 spends all of it in user code and the other three are idle, the aggregate line moves by 400 ticks, with 100 user and 300 idle. The present sample says user 25% and idle 75%, which looks like a quiet machine. With the new figures the same interval also reports core 0 at 100%.

I want a single busiest core instead of a full list. A list grows with the machine, makes the one-line description unwieldy, and pushes the reader to do the scan that the sampler can do. The core number is worth keeping beside the percentage, because a number that stays put from sample to sample suggests something pinned there, while one that wanders suggests ordinary scheduling.

The field reading has to be the same for the aggregate and the numbered lines: a missing or unparsable field reads as zero, and fewer than four counters after the label means no reading. I move that code into a private helper that takes the split fields, and let both parsers call it. ParseProcStat keeps its signature and its results, including null for a line that is too short. Writing the rules out a second time for the per-core lines would invite the two to drift apart.

Core readings are keyed by the number in the label, not by position. Cores can be taken offline and brought back, and with positional matching one missing line would shift every later core and compare the counters of two different processors. With keys, a core absent from the earlier reading simply has no baseline and is passed over until the next sample. The bare "cpu" label leaves an empty string after its first three characters, which does not parse as a number, so the aggregate line drops out without a special case.

For the share itself I reuse Split, which already turns two readings into percentages, and take 100 minus idle minus iowait. Waiting on IO leaves the core free to run something else, so counting it as busy would accuse a disk of being a CPU hog. Stolen time is the opposite: the guest cannot use it, so it belongs on the busy side. A core that gains 20 user, 30 idle and 50 iowait ticks comes out at 20%, while one that gains 40 idle and 60 steal comes out at 60% and wins.

Two numerical cases need care. When a core's counters do not advance, or restart from a lower value, the shares are NaN, and such a core must be skipped explicitly, since a NaN accepted as the first candidate would lose no later comparison and would stay in place. Idle and iowait counters can also step back slightly, which could push the result a little past its natural range, so I clamp it to between 0 and 100. Equal shares go to the lower core number, so that a fully loaded machine gives a stable answer.

Both parsers should work on the same text. If Take read /proc/stat twice, the aggregate and the core figures would cover slightly different intervals, so I read it once and hand the string to each. The core readings start as an empty dictionary, which is also what remains if the file is absent or the read throws. Comparing against or from an empty set finds no core, giving NaN and a core number of -1, the same meaning of unknown that the machine shares already use.

The stored baseline follows the same pattern as the aggregate one: compare first, then replace it on every call, even when the new reading is empty. Keeping an older baseline after a failed read would make the next core figure span two intervals while its neighbours in the sample report NaN, which is worse than one more unknown.

On the Sample side I avoid adding positional parameters. A new one would alter the constructor and the generated Deconstruct, and any caller that unpacks a sample would stop compiling. Init-only properties with initial values of NaN and -1 leave both alone, and a sample built with today's seven arguments reads as unknown for the new figures. They do take part in the record's generated equality and ToString, which is reasonable, since they are part of the measurement.

Describe does change its output, and that is intended. The new values go at the very end, after load1, so the existing text stays intact as a prefix and anything that looks up the existing keys should still find them. A reader that demands an exact match of the whole line would have to be adjusted, which still has to be checked. For the four-core example the line ends in busiest_core=100% busiest_core_id=0, and on a first sample in busiest_core=NaN% busiest_core_id=-1.

Tests can work on strings and dictionaries without a live kernel. I would pin that the aggregate line is left out of the core readings, that a gap in the numbering keeps the right keys, and that the four-core case gives core 0 at 100. Beyond that, the iowait and steal examples, a core present only in the later reading, identical readings returning -1 with NaN, and a tie going to the lower number cover the decisions above. One check that ParseProcStat still returns null for a short aggregate line guards the shared helper.

@@ -1,6 +1,7 @@
 /*
- * Samples machine-wide CPU use from /proc/stat, the one-minute load average from /proc/loadavg and
- * this process's CPU time. Counters become percentages by differencing against the previous call.
+ * Samples machine-wide and busiest-core CPU use from /proc/stat, the one-minute load average from
+ * /proc/loadavg and this process's CPU time. Counters become percentages by differencing against
+ * the previous call.
  * Take reads the current values, compares them with the counters and timestamp kept from the last
  * call, then stores the new ones. As a result the first sample has NaN CPU and process figures,
  * and each later sample covers the interval since the one before. Where the files are absent or
@@ -32,14 +33,20 @@
         double IoWaitPct, double StealPct, double ProcessPct,
         double LoadAverage1)
     {
+        /// <summary>Busy share of the busiest single core, or NaN when unknown.</summary>
+        public double BusiestCorePct { get; init; } = double.NaN;
+        /// <summary>Kernel number of that core, or -1 when unknown.</summary>
+        public int BusiestCore { get; init; } = -1;
+
         public string Describe()
-            => FormattableString.Invariant($"cpu user={UserPct:0.#}% sys={SystemPct:0.#}% idle={IdlePct:0.#}% iowait={IoWaitPct:0.#}% steal={StealPct:0.#}% server_process={ProcessPct:0.#}% load1={LoadAverage1:0.00}");
+            => FormattableString.Invariant($"cpu user={UserPct:0.#}% sys={SystemPct:0.#}% idle={IdlePct:0.#}% iowait={IoWaitPct:0.#}% steal={StealPct:0.#}% server_process={ProcessPct:0.#}% load1={LoadAverage1:0.00} busiest_core={BusiestCorePct:0.#}% busiest_core_id={BusiestCore}");
     }
 
     /// <summary>
     /// Readings kept from the previous Take, replaced on every call without locking.
     /// </summary>
     CpuTimes? _last;
+    Dictionary<int, CpuTimes> _lastCores = new();
     TimeSpan _lastProcess;
     DateTime _lastAt;
 
@@ -49,16 +56,58 @@
         foreach (var line in text.Split('\n'))
         {
             if (!line.StartsWith("cpu ", StringComparison.Ordinal)) continue;
-            var f = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // A missing or unparsable field reads as zero rather than failing the whole line.
-            long At(int i) => i < f.Length
-                && long.TryParse(f[i], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var v) ? v : 0;
-            // The label plus at least four counters are required; later counters absent from the
-            // line count as zero.
-            if (f.Length < 5) return null;
-            return new CpuTimes(At(1), At(2), At(3), At(4), At(5), At(6), At(7), At(8));
+            return ParseCounters(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
         }
         return null;
+    }
+
+    /// <summary>Parses the numbered "cpuN" lines of /proc/stat, keyed by core number.</summary>
+    public static Dictionary<int, CpuTimes> ParseProcStatCores(string text)
+    {
+        var cores = new Dictionary<int, CpuTimes>();
+        foreach (var line in text.Split('\n'))
+        {
+            if (!line.StartsWith("cpu", StringComparison.Ordinal)) continue;
+            var f = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // The aggregate line's bare "cpu" label carries no number and is passed over here.
+            if (!int.TryParse(f[0].AsSpan(3), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var core)) continue;
+            if (ParseCounters(f) is { } times) cores[core] = times;
+        }
+        return cores;
+    }
+
+    /// <summary>Reads the counters that follow the label of one split /proc/stat CPU line.</summary>
+    static CpuTimes? ParseCounters(string[] f)
+    {
+        // A missing or unparsable field reads as zero rather than failing the whole line.
+        long At(int i) => i < f.Length
+            && long.TryParse(f[i], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var v) ? v : 0;
+        // The label plus at least four counters are required; later counters absent from the
+        // line count as zero.
+        if (f.Length < 5) return null;
+        return new CpuTimes(At(1), At(2), At(3), At(4), At(5), At(6), At(7), At(8));
+    }
+
+    /// <summary>Finds the busiest core between two readings; (-1, NaN) when none compares.</summary>
+    public static (int core, double busy) FindBusiestCore(
+        IReadOnlyDictionary<int, CpuTimes> before, IReadOnlyDictionary<int, CpuTimes> now)
+    {
+        var best = (core: -1, busy: double.NaN);
+        foreach (var (core, times) in now)
+        {
+            // A core that came online since the last reading has no baseline yet.
+            if (!before.TryGetValue(core, out var earlier)) continue;
+            var share = Split(earlier, times);
+            // IO wait leaves the core free for other work, so it counts as idle; stolen time does
+            // not, so it counts as busy. Idle counters may step back slightly, hence the clamp.
+            double busy = Math.Clamp(100 - share.idle - share.iowait, 0, 100);
+            // Counters that did not advance give NaN shares.
+            if (double.IsNaN(busy)) continue;
+            // Equal shares go to the lower core number.
+            if (best.core < 0 || busy > best.busy || (busy == best.busy && core < best.core))
+                best = (core, busy);
+        }
+        return best;
     }
 
     /// <summary>Splits the interval between two readings into percentages.</summary>
@@ -87,10 +136,17 @@
     {
         var now = DateTime.UtcNow;
         CpuTimes? cpu = null;
+        var cores = new Dictionary<int, CpuTimes>();
         double load = double.NaN;
         try
         {
-            if (File.Exists("/proc/stat")) cpu = ParseProcStat(File.ReadAllText("/proc/stat"));
+            if (File.Exists("/proc/stat"))
+            {
+                // One read serves both parsers, so their figures cover the same interval.
+                var stat = File.ReadAllText("/proc/stat");
+                cpu = ParseProcStat(stat);
+                cores = ParseProcStatCores(stat);
+            }
             if (File.Exists("/proc/loadavg"))
                 double.TryParse(File.ReadAllText("/proc/loadavg").Split(' ')[0],
                     System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out load);
@@ -104,6 +160,9 @@
         // An unreadable reading is stored as null, so the next sample has no baseline and reports
         // NaN.
         _last = cpu;
+        // Likewise an unreadable reading leaves no cores to compare against next time.
+        var busiest = FindBusiestCore(_lastCores, cores);
+        _lastCores = cores;
 
         double process = double.NaN;
         try
@@ -117,6 +176,10 @@
         _lastAt = now;
 
         return new Sample(split.user, split.system, split.idle, split.iowait, split.steal,
-            process, load);
+            process, load)
+        {
+            BusiestCorePct = busiest.busy,
+            BusiestCore = busiest.core,
+        };
     }
 }
